The scheduler window always opens in the middle of the screen, even though it belongs to the window it was called from. On a large monitor, with the calling window off to one side, it appears well away from where the user is working. It should open centred over the calling window, whether a schedule is being created or edited, and from every entry point. Where there is no sensible window to centre over (none given, no longer existing, hidden, minimised, maximised, or only a control inside another window), it should stay centred on the screen as today. Nothing else about the window or its results should change.

The window this bridge opens has two relationships to its caller, and the present code honours only one of them. It passes the caller's handle to StiWindowHelper.SetOwner, so the window is owned, but it also sets WindowStartupLocation to CenterScreen, so the owner's position plays no part in where inside the monitor the window lands. The two settings sit next to each other and pull in different directions.

The same pairing is written out four times: twice in Run, once for an existing item and once for a new one, then once in New and once in Edit. Each copy builds a StiSchedulerWindow, sets CenterScreen and sets the owner. Only the three constructor arguments differ. Any placement rule richer than a constant would have to be repeated in all four, and a copy that was missed would make the window behave differently depending on which entry point opened it.

An example shows the effect. Take a work area of 1920 by 1040 with its origin at 0,0, a calling window at 100,100 measuring 800 by 600, and a scheduler window of 600 by 400. CenterScreen puts the scheduler window at 660,320, so it hangs off the right edge of its caller. Centred over the caller it belongs at 200,200, entirely inside the window the user has just clicked in. That is the result I want for an ordinary caller.

The obvious small step is to replace the constant with CenterOwner everywhere. I don't trust that on its own, because the owner arrives here as a raw handle rather than as a WPF Window. For a raw handle WPF probably works from the window's stored normal rectangle, which for a maximised window is the place it would return to when restored, not the area it covers now. The scheduler window could then open in a corner that looks arbitrary.

So the choice has to depend on the state of the owner. I use CenterOwner only when the handle is a top-level window that is visible and neither minimised nor maximised, and CenterScreen in every other case. For a maximised caller the two centres practically coincide anyway, so falling back to the screen loses nothing. For a minimised or hidden caller there is no visible rectangle to be centred over.

WPF offers no direct way to ask these questions about a handle that may belong to a window from another toolkit. HwndSource can find a WPF root for a handle, but only when WPF created it, and a bridge that takes an IntPtr probably serves other hosts too. I therefore call user32 directly: IsWindowVisible, IsIconic, IsZoomed and GetAncestor. They are small, stable platform functions, and they go in a private nested class so that nothing outside the bridge depends on them.

GetAncestor covers a case that is easy to forget. The handle may be that of a control embedded in a form, and a child's placement is expressed relative to its parent, so centring over it could give a wrong position. Asking for the root ancestor and comparing it with the handle settles this: if they differ, the handle is not a top-level window and the screen is used. It also covers a stale handle, since for something that is no longer a window the function returns zero, which cannot equal a non-zero handle.

A zero handle needs its own check first. GetAncestor of zero returns zero, which would equal the handle and slip through the comparison. The visibility test would still reject it afterwards, but I prefer to state the rule outright than to rely on a later condition happening to catch it. With IntPtr.Zero, then, the present lines give CenterScreen and the new ones do as well.

I considered resolving a child handle to its root and making that the owner. It would let the embedded case be centred as well, but it would also change which window is passed to SetOwner, and with it who owns the modal window. That goes beyond placement, so SetOwner keeps receiving exactly the handle the caller supplied, including zero, just as it does now.

For the structure, I let one helper build the window, choose its location and set its owner, and return it without showing it. Returning the window rather than a dialog result matters because New reads TaskSchedulerItem from it after confirmation, and Run has no use for the result at all. Each entry point still calls ShowDialog itself, so how a confirmation is treated stays where it is today.

Run then reduces to choosing arguments. With an item found, it builds the window from that item with null for the path and GUID; without one, it passes null for the item together with rPath and reportGuid. Those are the same argument combinations the two branches pass now. New passes null, reportPath and reportGuid, and Edit passes tItem and two nulls, so the window's constructor sees what it has always seen.

The public signatures stay as they are. The scheduler items control calls Edit with its handle and an item ID, in one place acting on the returned bool and in another ignoring it, and it calls New with a collection, handle, path and report ID. All of those calls compile unchanged and get the same kind of result. Whether its handle is a top-level window or something embedded I would still have to check; either way the location is well defined.

Two things deserve a look by hand. A window snapped to half the screen is neither minimised nor maximised, so it gets CenterOwner, and if WPF uses the stored normal rectangle the result may be centred on its position before snapping. A caller near the edge of the monitor is the other one, since a scheduler window larger than its owner might reach past the work area. Neither seems reason enough to compute coordinates here and take over positioning from WPF.

A test should pin down the location chosen for each owner state: CenterScreen for IntPtr.Zero, for a closed window's handle, for a child control, and for hidden, minimised and maximised windows, and CenterOwner for a visible window at normal size. Because the decision takes only a handle, it can be exercised with plain test windows and no saved schedules. It is also worth confirming that Run, New and Edit place the window identically for the same owner, since a difference between them is exactly what the shared helper is there to prevent.

@@ -2,12 +2,16 @@
  * Connects the scheduler core to its WPF scheduler window. Each entry point either loads or
  * receives the saved item collection and finds an item by report GUID or by ID. It then opens the
  * window owned by the caller's window handle, either to edit that item or to create a new one.
+ * CreateWindow is the single place where that window is built. It is centred over its owner when
+ * the owner is a top-level window shown at its normal size, and on the screen otherwise.
  * Init registers an instance as the current bridge in StiTaskSchedulerSettings, which must happen
  * before the core can use it.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Windows;
 using Stimulsoft.Base.TaskScheduler;
 using Stimulsoft.TaskScheduler.SaveLoad;
 using Stimulsoft.TaskScheduler.UI;
@@ -34,33 +38,15 @@
 
             // An existing item for this report GUID opens for editing; otherwise a new item is
             // started with the report path and GUID. In both cases the dialog result is not used.
-            if (tItem != null)
-            {
-                var dialog = new StiSchedulerWindow(tItem, null, null)
-                {
-                    WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
-                };
-                Stimulsoft.Controls.Wpf.Helpers.StiWindowHelper.SetOwner(dialog, handler);
-                dialog.ShowDialog();
-            }
-            else
-            {
-                var dialog = new StiSchedulerWindow(null, rPath, reportGuid)
-                {
-                    WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
-                };
-                Stimulsoft.Controls.Wpf.Helpers.StiWindowHelper.SetOwner(dialog, handler);
-                dialog.ShowDialog();
-            }
+            var dialog = tItem != null
+                ? CreateWindow(handler, tItem, null, null)
+                : CreateWindow(handler, null, rPath, reportGuid);
+            dialog.ShowDialog();
         }
 
         public static StiTaskSchedulerItem New(StiTaskSchedulerItemCollection collection, IntPtr handler, string reportPath, string reportGuid)
         {
-            var dialog = new StiSchedulerWindow(null, reportPath, reportGuid)
-            {
-                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
-            };
-            Stimulsoft.Controls.Wpf.Helpers.StiWindowHelper.SetOwner(dialog, handler);
+            var dialog = CreateWindow(handler, null, reportPath, reportGuid);
             var dialogResult = dialog.ShowDialog();
             // ShowDialog returns a nullable bool, so only an explicit true counts as confirmation;
             // the new item is then added and the collection re-sorted with the scheduler comparer.
@@ -85,11 +71,7 @@
                 var tItem = collection.FirstOrDefault(x => x.ID == shedulerID);
                 if (tItem != null)
                 {
-                    var dialog = new StiSchedulerWindow(tItem, null, null)
-                    {
-                        WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
-                    };
-                    Stimulsoft.Controls.Wpf.Helpers.StiWindowHelper.SetOwner(dialog, handler);
+                    var dialog = CreateWindow(handler, tItem, null, null);
                     var dialogResult = dialog.ShowDialog();
                     if (dialogResult == true)
                         return true;
@@ -98,9 +80,40 @@
             return false;
         }
 
+        // Builds the window for every entry point but does not show it. A given item is edited;
+        // without one the window starts a new item from the report path and GUID.
+        private static StiSchedulerWindow CreateWindow(IntPtr handler, StiTaskSchedulerItem item, string reportPath, string reportGuid)
+        {
+            var dialog = new StiSchedulerWindow(item, reportPath, reportGuid)
+            {
+                WindowStartupLocation = GetStartupLocation(handler)
+            };
+            Stimulsoft.Controls.Wpf.Helpers.StiWindowHelper.SetOwner(dialog, handler);
+            return dialog;
+        }
+
         public IStiSchedulerItemsControl GetSchedulerItemsControl(IntPtr intPtr)
         {
             return new StiSchedulerItemsControl(intPtr);
+        }
+
+        private static WindowStartupLocation GetStartupLocation(IntPtr handler)
+        {
+            if (handler == IntPtr.Zero)
+                return WindowStartupLocation.CenterScreen;
+
+            // The root differs from the handle for a control inside another window, and is zero
+            // when the handle no longer belongs to any window.
+            if (NativeMethods.GetAncestor(handler, NativeMethods.GA_ROOT) != handler)
+                return WindowStartupLocation.CenterScreen;
+
+            // A hidden, minimised or maximised owner has no normal bounds on the screen to centre over.
+            if (!NativeMethods.IsWindowVisible(handler) ||
+                NativeMethods.IsIconic(handler) ||
+                NativeMethods.IsZoomed(handler))
+                return WindowStartupLocation.CenterScreen;
+
+            return WindowStartupLocation.CenterOwner;
         }
 
         private static bool IsCorrectPath(string path)
@@ -123,5 +136,25 @@
         {
             StiTaskSchedulerSettings.Current = new StiSchedulerBridge();
         }
+
+        private static class NativeMethods
+        {
+            public const uint GA_ROOT = 2;
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsWindowVisible(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsZoomed(IntPtr hWnd);
+        }
     }
 }
